The duplicate-name, unknown-ID and seed-row tests for the lookup tables all go through one shared helper that takes a refusal text and six delegates by position. A call reads as two dense lines of lambdas and method groups, and nothing at the call says which role each one plays. Inside the helper, bare numbers stand for an unsaved row, an ID no row has and the seed row. Please make each call say what it passes, and make the helper say what its special values mean. Every check, refusal text and tested table must stay as it is.

Refusals is the shared scenario behind the refusal tests. It makes two rows, tries to insert a third under the first one's name in another case with a leading space, renames the second to the first, saves a row with an ID nobody has, and finally tries to delete row 1 and reads it back. The scenario is sound. What makes it hard to work with is how it is called and how it spells its special values.

The signature takes seven parameters: a message and six delegates. At a call, that becomes a string, a maker, a two-argument lambda, a line break, another two-argument lambda and three method groups in a row. Take the location call: after the lambda that sets LocationName come da.CreateOrUpdate, da.DeleteData and da.GetSingleData with nothing between them but commas. The member names hint at their roles, but the two lambdas do not. One builds a fresh row, the other alters an existing one, and I only know which is which by going back to the signature.

I want to be fair about the risk. The delegate types differ enough that the compiler rejects most accidental swaps: delete returns a Task of bool, single returns a Task of T, and rename returns nothing. So I am not claiming that a test passes for the wrong reason today. The cost is in reading and in adding the next table, where someone has to count positions to learn what to write. C# has named arguments for exactly this, and the parameter names are already good: message, make, row, rename, save, delete, single.

So each call states its arguments by name, one to a line, in the order in which the signature declares them. Keeping the declared order means the arguments are evaluated in the same sequence as now, and a call can be compared with the signature line by line. The lambdas and method groups themselves stay exactly as they are. For locations, row is still a TblLocation built with the given name and ID, and rename still assigns LocationName.

I consider bundling the delegates into a small settings class filled by an object initializer. It would read much the same at the call, but it adds a generic type that exists only to be unpacked by one method, and the caller would have to write out the row type that is inferred now. A base class with abstract members per table would go further still and scatter each table's refusal test over several overrides. Named arguments give the clarity without new structure.

I also consider only breaking the calls over lines and leaving them positional. That helps with the width but not with the actual question, which is what the lambda on the third line is for. Naming only the two lambdas would be a half measure too, because the three method groups after them would then mix styles within one call.

Type inference deserves a moment, because T is never written at the calls. It is worked out from the delegates: make yields a Task of T, and row returns T. Naming arguments changes how they are matched to parameters, not how T is inferred from them, and here each name lands on the position it already has. So rename still gets its r typed as the table's row, and the branch call, whose make is a lambda capturing loc, resolves the same way as the location call with its plain method group.

Inside the helper the same lack of labels shows up as numbers. The save that should count as an insert passes 0, the unknown row passes int.MaxValue, and the seed checks pass 1 twice. A comment at the top explains the first two, away from the lines that use them, and the meaning of 1 sits only in the summary. I give these values local constants named unsavedID, unknownID and seedID, each with a short comment. They are constants of the same int values, so what reaches the delegates does not change.

The name that both refusals clash with is built three times as t + "-1", once inside parentheses so that ToUpper can apply to it. I hold it in a local called taken. That ties the insert and the rename visibly to the same name, which is the point of the scenario. The second row, called b now, becomes second, because it is the row that gets renamed onto the taken name.

As a worked example, suppose Make.Tag returns "ab12" in the location test. Today the helper makes "ab12-1" and "ab12-2", saves a new row " AB12-1" with ID 0 expecting "Already exist!", renames the second row to "ab12-1" and expects "Already exist!" again. Then it saves "ab12-3" with ID 2147483647 expecting "Does not exist!". With the constants and taken in place, the strings and IDs are the same ones, in the same order, followed by the same refused delete and the same read of row 1.

The personnel test is the one that differs, and it benefits most. Its message is "Employee No. Already Exist!", with different wording and a capital E, and the field that must be unique is EmployeeNo rather than a name. Written as message: and rename:, that difference is plain at the call. For the same tag, the refused insert still carries EmployeeNo " AB12-1", LocationID 1 and PersonnelID 0. Because of this case, the parameter notes speak of the name or number that must be unique, not only of a name.

The summary says what the scenario proves but not what each delegate must do, and that matters to whoever adds a table. The difference between make and row is the easy one to get wrong in understanding: make hands back a row that is saved, while row only builds one in memory so that the helper can choose its ID. I put one line per parameter under the summary. The existing remark that Saves receives the pending save task stays, now next to the first save where it applies.

Nothing outside these tests should notice. Refusals is private, so no other class can call it, and its name, parameter names, parameter types and order stay as they are. The refusal texts are copied unchanged, including the slightly odd grammar of "Already exist!", since the tests compare against what the tables really return.

No new test case is called for, because the behaviour under test is not moving. What has to hold is that every call still drives all the checks: two refusals with the table's own message, one "Does not exist!", a delete of the seed row that returns false, and a seed row that can still be read. The thing to verify is that the refusal test of each table compiles with T inferred and passes as before. A quick sanity check is to alter one expected message locally and see that only that table's test fails.

@@ -37,21 +37,42 @@
 
         /// <summary>With rows t-1 and t-2: a new row named t-1 (other case, a space) is refused, so is renaming t-2 to t-1 and
         /// saving an unknown ID; the seed row 1 is not deleted.</summary>
-        private static async Task Refusals<T>(string message, Func<string, Task<T>> make, Func<string, int, T> row, Action<T, string> rename,
-            Func<object, Task<(bool, string)>> save, Func<int, Task<bool>> delete, Func<int, Task<T>> single)
-        {
-            // row(name, 0) builds an unsaved record, so the first save is an insert; int.MaxValue
-            // serves as an ID no row has; message is the refusal text the table returns, and Saves
-            // receives the pending save task.
-            var t = Make.Tag();
-            await make(t + "-1");
-            var b = await make(t + "-2");
-            await Saves(message, save(row(" " + (t + "-1").ToUpper(), 0)));
-            rename(b, t + "-1");
-            await Saves(message, save(b));
-            await Saves("Does not exist!", save(row(t + "-3", int.MaxValue)));
-            Assert.False(await delete(1));
-            Assert.NotNull(await single(1));
+        /// <param name="message">The text the table refuses a taken name or number with.</param>
+        /// <param name="make">Saves a new row under the given unique name or number and returns it.</param>
+        /// <param name="row">Builds a row with the given unique name or number and ID, without saving it.</param>
+        /// <param name="rename">Sets the unique name or number of a row in memory, without saving it.</param>
+        /// <param name="save">The table's insert or update of one row.</param>
+        /// <param name="delete">The table's delete by ID.</param>
+        /// <param name="single">The table's read of one row by ID.</param>
+        private static async Task Refusals<T>(
+            string message,
+            Func<string, Task<T>> make,
+            Func<string, int, T> row,
+            Action<T, string> rename,
+            Func<object, Task<(bool, string)>> save,
+            Func<int, Task<bool>> delete,
+            Func<int, Task<T>> single)
+        {
+            // A row with this ID is not saved yet, so saving it is an insert.
+            const int unsavedID = 0;
+            // No row has this ID.
+            const int unknownID = int.MaxValue;
+            // The seed row, which must stay.
+            const int seedID = 1;
+
+            var t = Make.Tag();
+            var taken = t + "-1";
+            await make(taken);
+            var second = await make(t + "-2");
+
+            // Saves receives the pending save task.
+            await Saves(message, save(row(" " + taken.ToUpper(), unsavedID)));
+            rename(second, taken);
+            await Saves(message, save(second));
+            await Saves("Does not exist!", save(row(t + "-3", unknownID)));
+
+            Assert.False(await delete(seedID));
+            Assert.NotNull(await single(seedID));
         }
 
         [Fact]
@@ -77,8 +98,14 @@
         public async Task Location_RefusesDuplicateNameUnknownIdAndDeletingTheSeed()
         {
             var da = new TblLocationDA();
-            await Refusals("Already exist!", Make.Location, (name, id) => new TblLocation { LocationName = name, LocationID = id },
-                (r, name) => r.LocationName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: Make.Location,
+                row: (name, id) => new TblLocation { LocationName = name, LocationID = id },
+                rename: (r, name) => r.LocationName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -120,8 +147,14 @@
             var da = new TblBranchDA();
             // The rows share one new location, the scope in which branch names must differ.
             var loc = (await Make.Location(Make.Tag())).LocationID;
-            await Refusals("Already exist!", name => Make.Branch(loc, name), (name, id) => new TblBranch { LocationID = loc, BranchName = name, BranchID = id },
-                (r, name) => r.BranchName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: name => Make.Branch(loc, name),
+                row: (name, id) => new TblBranch { LocationID = loc, BranchName = name, BranchID = id },
+                rename: (r, name) => r.BranchName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -163,8 +196,14 @@
             var da = new TblBranchAreaDA();
             // The new branch sits under the seed location; area names must differ only inside it.
             var br = (await Make.Branch(1, Make.Tag())).BranchID;
-            await Refusals("Already exist!", name => Make.Area(br, name), (name, id) => new TblBranchArea { BranchID = br, BranchAreaName = name, BranchAreaID = id },
-                (r, name) => r.BranchAreaName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: name => Make.Area(br, name),
+                row: (name, id) => new TblBranchArea { BranchID = br, BranchAreaName = name, BranchAreaID = id },
+                rename: (r, name) => r.BranchAreaName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -198,8 +237,14 @@
             var da = new TblPersonnelDA();
             // EmployeeNo is the unique field here, and its refusal text differs from the other
             // tables.
-            await Refusals("Employee No. Already Exist!", name => Make.Personnel(1, name), (name, id) => new TblPersonnel { LocationID = 1, EmployeeNo = name, PersonnelID = id },
-                (r, name) => r.EmployeeNo = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Employee No. Already Exist!",
+                make: name => Make.Personnel(1, name),
+                row: (name, id) => new TblPersonnel { LocationID = 1, EmployeeNo = name, PersonnelID = id },
+                rename: (r, name) => r.EmployeeNo = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -227,8 +272,14 @@
         {
             var da = new TblSupplierDA();
             // CompanyName is the field that must stay unique.
-            await Refusals("Already exist!", Make.Supplier, (name, id) => new TblSupplier { CompanyName = name, SupplierID = id },
-                (r, name) => r.CompanyName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: Make.Supplier,
+                row: (name, id) => new TblSupplier { CompanyName = name, SupplierID = id },
+                rename: (r, name) => r.CompanyName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -255,8 +306,14 @@
         {
             var da = new TblAssetTypeDA();
             // AssetTypeName is the field that must stay unique.
-            await Refusals("Already exist!", Make.AssetType, (name, id) => new TblAssetType { AssetTypeName = name, AssetTypeID = id },
-                (r, name) => r.AssetTypeName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: Make.AssetType,
+                row: (name, id) => new TblAssetType { AssetTypeName = name, AssetTypeID = id },
+                rename: (r, name) => r.AssetTypeName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
         [Fact]
@@ -283,8 +340,14 @@
         {
             var da = new TblAssetConditionDA();
             // AssetConditionName is the field that must stay unique.
-            await Refusals("Already exist!", Make.Condition, (name, id) => new TblAssetCondition { AssetConditionName = name, AssetConditionID = id },
-                (r, name) => r.AssetConditionName = name, da.CreateOrUpdate, da.DeleteData, da.GetSingleData);
+            await Refusals(
+                message: "Already exist!",
+                make: Make.Condition,
+                row: (name, id) => new TblAssetCondition { AssetConditionName = name, AssetConditionID = id },
+                rename: (r, name) => r.AssetConditionName = name,
+                save: da.CreateOrUpdate,
+                delete: da.DeleteData,
+                single: da.GetSingleData);
         }
 
     }
